The incident queries for a vehicle only offer the whole history at once: every incident in one list, newest first. For a vehicle with years of records, nobody can ask for just one type of incident or just one year, nor see how many incidents of each type there are and when they happened. We want the history to be narrowable by type, by year or by both, as a table and as a list of entities, plus a count per type with first and last dates, and the years that have incidents. The existing full queries must keep returning exactly what they do today.

ConsultaGrid takes a vehicle code and nothing else. It binds the company and the vehicle, joins the incident table to the type table, and returns date, type description, notes and incident code ordered by FECHA descending. CargarGrid takes the same single argument and loops over the rows of ConsultaGrid to make entities. So the only question a caller can ask these two methods about a vehicle's incidents is "give me all of them".

That is thin for what is really a history. The two natural ways of reading it are by kind of incident and by year, and neither can be asked for. Filtering afterwards is awkward too: the grid carries the type's DESCRIPCION but not its code, so a caller would have to compare description texts. Counting incidents per type suffers from the same gap.

I want four things that agree with each other: a filtered grid, a filtered list of entities, a summary by type, and the list of years that have something in them. They should agree because a screen will probably use them together. If the summary says two incidents of a type in a year, opening the grid with that type and year must show two rows.

The way to guarantee that is to have one set of tables and conditions. The join matters here, because it is an inner join and drops incidents whose type has no row for the same company. If the summary counted directly on the incident table, it could report more incidents than the grid shows. So I move the FROM, the join and the fixed conditions into the constant ORIGEN_INCIDENCIAS, and every one of these queries is built on it.

Around it goes one private method, ConsultaIncidencias, which takes the columns, the ending of the query, the vehicle and the two optional filters. It binds ID_COMPANY and COD_VEHICULO always, and adds a condition together with its parameter only when the filter has a value. Text and parameter are added in the same branch, so no query can name a parameter that is not bound or bind one that it does not use.

For the optional filters I use int? with null meaning "no restriction". A zero or a minus one as a marker would need everyone to know that no type uses that code, and nothing here guarantees it. With null, a type code of 0 is simply looked up as 0. The price is that a caller whose selector uses 0 for "all" has to translate it to null, which I think is the clearer side for that decision.

I considered a free date range instead of a year. It would be more general, but it needs decisions about whether the end day is included and what happens with the time part of FECHA. A year has no such doubt: YEAR(I.FECHA)=@ANIO takes everything from the first of January to the last moment of December. It is also an integer, like every other value bound in the grid query. Applying YEAR to the column probably prevents an index seek on the date, but the search is already limited to one vehicle, so I accept it.

ConsultaGrid itself becomes a call to ConsultaGridFiltrada with both filters null. With nulls the assembled text is the same columns, the same tables, the same conditions and the same ORDER BY I.FECHA DESC, with the same two parameters in the same order. The signature does not change, so anything binding its table to a grid keeps the same four columns. I deliberately do not add the type code to those columns, since a grid that generates its columns from the table would suddenly show an extra one.

Errors need a little care. Today ConsultaGrid catches any exception and throws a new one whose message is _sOrigenError followed directly by the original text. If I kept a catch in ConsultaGrid and another in the shared method, the class name would appear twice. So only ConsultaIncidencias catches, the public methods above it let the exception through, and the message comes out with the prefix once, as now.

Take vehicle 7 with three incidents: 04/03/2012 of type 1, 10/05/2013 of type 2 and 01/09/2013 of type 1, all with their type present. Today ConsultaGrid(7) gives three rows, beginning with 01/09/2013, and there is nothing else to ask of it. Afterwards ConsultaGrid(7) gives the same three rows, ConsultaGridFiltrada(7, 1, null) gives 01/09/2013 and 04/03/2012, and ConsultaGridFiltrada(7, 1, 2013) gives only 01/09/2013.

For the same vehicle, ConsultaResumenTipos(7, null) gives two rows: type 1 with TOTAL 2, first date 04/03/2012 and last date 01/09/2013, then type 2 with TOTAL 1 and both dates 10/05/2013. With the year 2013 each type has TOTAL 1, and the order falls to the description, which is why I add it as second criterion. A type without incidents does not appear at all, rather than appearing with zero. RecuperaAnios(7) gives 2013 and 2012.

An incident with an empty FECHA, if the table allows one, is still in the unfiltered grid and counts in the unfiltered summary, but belongs to no year. YEAR of NULL is NULL, so the year condition excludes it, and RecuperaAnios skips that row instead of failing on the conversion. A vehicle with no incidents gives empty tables and an empty list of years.

On the entity side, the loop of CargarGrid moves under CargarGridFiltrada and reads from the filtered query, while CargarGrid calls it with nulls. The filling of each entity stays as it is, so the list has the same elements in the same order as before. I prefer this to copying the loop, because two copies would drift. The vehicle form also uses RecuperaId to position itself on an incident, and that method needs no part in this.

A test should pin the unfiltered case first: ConsultaGrid and ConsultaGridFiltrada with two nulls return the same rows, columns and order. Then the type alone, the year alone and both together, with incidents on 31 December and 1 January to fix the year limits. It should also check that the TOTAL values for a year add up to the number of grid rows for that year, including when an incident has a type with no row, since that is the agreement the shared conditions exist to keep.

@@ -26,6 +26,15 @@
 
 		private string _sOrigenError;	// Origen del error: ¿clase?;¿método?;¿Conexión?.
 
+		// Tables and fixed conditions shared by the grid, the summary by type and the list of years,
+		// so that all of them count the same incidents. The inner join drops incidents whose type
+		// has no row for the same company.
+		private const string ORIGEN_INCIDENCIAS =
+			" FROM VEHICULO_INCIDENCIA I" +
+			" JOIN VEHICULO_INCIDENCIA_TIPO T ON (I.ID_COMPANY=T.ID_COMPANY AND I.COD_VEHICULO_INCIDENCIA_TIPO=T.COD_VEHICULO_INCIDENCIA_TIPO)" +
+			" WHERE I.ID_COMPANY = @ID_COMPANY AND T.ID_COMPANY = @ID_COMPANY" +
+			" AND I.COD_VEHICULO=@COD_VEHICULO";
+
 		#endregion
 
 		#region Constructores
@@ -53,6 +62,45 @@
 			_sOrigenError = this.GetType().ToString();		// Origen del error: ¿clase?;¿método?;¿Conexión?.
 		}
 
+		/// <summary>
+		/// Ejecuta una consulta sobre las incidencias de un vehículo, acotada por tipo y año.
+		/// </summary>
+		/// <param name="sColumnas">Cláusula SELECT con las columnas a recuperar.</param>
+		/// <param name="sFinal">Agrupación y orden de la consulta.</param>
+		/// <param name="CodVehiculo">Código del vehículo.</param>
+		/// <param name="CodTipo">Código del tipo de incidencia (null: todos).</param>
+		/// <param name="Anio">Año de la incidencia (null: todos).</param>
+		/// <returns>Devuelve un DataTable con las columnas pedidas.</returns>
+		private DataTable ConsultaIncidencias(string sColumnas, string sFinal, int CodVehiculo, int? CodTipo, int? Anio)
+		{
+			string sFiltro = string.Empty;
+			ListaParamsProc Parametros = new ListaParamsProc();
+
+			try
+			{
+				Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+				Parametros.Add("COD_VEHICULO", SqlDbType.Int, CodVehiculo);
+
+				// Each condition is added together with its parameter, only when it is asked for.
+				if (CodTipo.HasValue)
+				{
+					sFiltro += " AND I.COD_VEHICULO_INCIDENCIA_TIPO=@COD_TIPO";
+					Parametros.Add("COD_TIPO", SqlDbType.Int, CodTipo.Value);
+				}
+				if (Anio.HasValue)
+				{
+					sFiltro += " AND YEAR(I.FECHA)=@ANIO";
+					Parametros.Add("ANIO", SqlDbType.Int, Anio.Value);
+				}
+
+				return InterfaceSQL.EjecutarConsultaSQL(sColumnas + ORIGEN_INCIDENCIAS + sFiltro + sFinal, Parametros);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception (_sOrigenError + ex.Message);
+			}
+		}
+
 		#endregion
 
 		#region Métodos Públicos
@@ -63,28 +111,21 @@
 		/// <returns>Devuelve un DataTable con los valores:</returns>
 		public DataTable ConsultaGrid(int CodVehiculo)
 		{
-			DataTable dtConsulta;
-            ListaParamsProc Parametros = new ListaParamsProc();
-
-            try
-			{
-				Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-				Parametros.Add("COD_VEHICULO", SqlDbType.Int, CodVehiculo);
-
-				// The inner join drops incidents whose type has no row for the same company. Rows
-				// come newest first and carry only date, type description, notes and code.
-				dtConsulta=InterfaceSQL.EjecutarConsultaSQL("SELECT I.FECHA, T.DESCRIPCION, I.OBSERVACIONES, I.COD_VEHICULO_INCIDENCIA" +
-															" FROM VEHICULO_INCIDENCIA I" +
-															" JOIN VEHICULO_INCIDENCIA_TIPO T ON (I.ID_COMPANY=T.ID_COMPANY AND I.COD_VEHICULO_INCIDENCIA_TIPO=T.COD_VEHICULO_INCIDENCIA_TIPO)" +
-															" WHERE I.ID_COMPANY = @ID_COMPANY AND T.ID_COMPANY = @ID_COMPANY" +
-															" AND I.COD_VEHICULO=@COD_VEHICULO ORDER BY I.FECHA DESC", Parametros);
-			}
-			catch (Exception ex)
-			{
-				throw new Exception (_sOrigenError + ex.Message);
-			}
-
-			return dtConsulta;
+			return ConsultaGridFiltrada(CodVehiculo, null, null);
+		}
+
+		/// <summary>
+		/// Consulta de la grid acotada por tipo de incidencia y año.
+		/// </summary>
+		/// <param name="CodVehiculo">Código del vehículo.</param>
+		/// <param name="CodTipo">Código del tipo de incidencia (null: todos).</param>
+		/// <param name="Anio">Año de la incidencia (null: todos).</param>
+		/// <returns>Devuelve un DataTable con las mismas columnas que ConsultaGrid.</returns>
+		public DataTable ConsultaGridFiltrada(int CodVehiculo, int? CodTipo, int? Anio)
+		{
+			// Rows come newest first and carry only date, type description, notes and code.
+			return ConsultaIncidencias("SELECT I.FECHA, T.DESCRIPCION, I.OBSERVACIONES, I.COD_VEHICULO_INCIDENCIA",
+										" ORDER BY I.FECHA DESC", CodVehiculo, CodTipo, Anio);
 		}
 
 
@@ -123,11 +164,23 @@
 		/// <returns>Devuelve una lista con los datos (o ninguno).</returns>
 		public List<VehiculoIncidencia> CargarGrid(int CodVehiculo)
 		{
+			return CargarGridFiltrada(CodVehiculo, null, null);
+		}
+
+		/// <summary>
+		/// Carga la lista de registros acotada por tipo de incidencia y año.
+		/// </summary>
+		/// <param name="CodVehiculo">Código del vehículo.</param>
+		/// <param name="CodTipo">Código del tipo de incidencia (null: todos).</param>
+		/// <param name="Anio">Año de la incidencia (null: todos).</param>
+		/// <returns>Devuelve una lista con los datos (o ninguno).</returns>
+		public List<VehiculoIncidencia> CargarGridFiltrada(int CodVehiculo, int? CodTipo, int? Anio)
+		{
 			VehiculoIncidencia Entidad;
 			List<VehiculoIncidencia> ListaEntidades = new List<VehiculoIncidencia>();
 			
 			// Cargamos los datos de las filas
-            foreach (DataRow dr in ConsultaGrid(CodVehiculo).Rows)
+            foreach (DataRow dr in ConsultaGridFiltrada(CodVehiculo, CodTipo, Anio).Rows)
 			{
 				// A new entity is made for each row, so values from one row never carry into the
 				// next. DESCRIPCION from the grid query is not mapped to any field.
@@ -155,6 +208,21 @@
             }
 
 			return Entidad;
+		}
+
+		/// <summary>
+		/// Resumen de las incidencias de un vehículo agrupadas por tipo.
+		/// </summary>
+		/// <param name="CodVehiculo">Código del vehículo.</param>
+		/// <param name="Anio">Año de las incidencias (null: todos).</param>
+		/// <returns>Devuelve un DataTable con el tipo, su descripción, el total y la primera y última fecha.</returns>
+		public DataTable ConsultaResumenTipos(int CodVehiculo, int? Anio)
+		{
+			// Most frequent type first. Types without incidents do not appear.
+			return ConsultaIncidencias("SELECT I.COD_VEHICULO_INCIDENCIA_TIPO, T.DESCRIPCION, COUNT(*) AS TOTAL," +
+										" MIN(I.FECHA) AS PRIMERA_FECHA, MAX(I.FECHA) AS ULTIMA_FECHA",
+										" GROUP BY I.COD_VEHICULO_INCIDENCIA_TIPO, T.DESCRIPCION" +
+										" ORDER BY TOTAL DESC, T.DESCRIPCION", CodVehiculo, null, Anio);
 		}
 
 		/// <summary>
@@ -190,6 +258,25 @@
 		}
 	
 		/// <summary>
+		/// Recupera los años en los que el vehículo tiene incidencias.
+		/// </summary>
+		/// <param name="CodVehiculo">Código del vehículo.</param>
+		/// <returns>Devuelve la lista de años, del más reciente al más antiguo (o ninguno).</returns>
+		public List<int> RecuperaAnios(int CodVehiculo)
+		{
+			List<int> ListaAnios = new List<int>();
+
+			foreach (DataRow dr in ConsultaIncidencias("SELECT DISTINCT YEAR(I.FECHA) AS ANIO",
+														" ORDER BY ANIO DESC", CodVehiculo, null, null).Rows)
+			{
+				// Incidents without a date give a NULL year, which cannot be used as a filter.
+				if (!dr.IsNull("ANIO")) ListaAnios.Add(Convert.ToInt32(dr["ANIO"]));
+			}
+
+			return ListaAnios;
+		}
+
+		/// <summary>
 		/// Recupera el siguiente numero de registro a dar de alta
 		/// </summary>
 		/// <returns>Devuelve el siguiente número a insertar.</returns>
